The reward-tier calculation that runs after a personal rank reply or after local points are added walks the tier list twice. It finds the current tier in the first pass, then searches for that same tier again by reference to pick the next one, with a separate branch for when no tier is reached. Both copies should find the next tier in a single pass and give exactly the same results for rank, current tier, next tier and remaining points as today.

UpdatePersonalRank and UpdatePoint run the same tier scan. The first loop walks EditorData.personal from the last entry toward index 0. Each tier the points reach becomes CurrentPersonalReward and raises RewardLevel. The first tier not reached sets NextRewardPoint and stops the loop. Then a second loop walks the list again to find CurrentPersonalReward by reference and takes the entry before it. A separate else branch takes the last entry when nothing was reached. The first loop already knows the index of the current tier, so the second search and the extra branch are only there because that index is discarded. The `else if (playerPoint < item.value)` test is also redundant, because it is simply the negation of the `if`.

I want to keep the index of the current tier during the first loop and start it at Count, which means "nothing reached". The next tier is then the entry at currentIndex - 1 if that index is not negative. That one rule covers all three cases. If the current tier is at index i, the next tier is at i - 1. If every tier is reached, the index is 0 and there is no next tier. If none is reached, the index is Count and the next tier is the last entry. I could instead extract the whole calculation into one shared method. But I am keeping each method's body for now and only removing the double walk. I apply the same simplification to both copies so they stay identical.

Take values [300, 200, 100]. With 150 points the current tier is at index 2, so the next tier is index 1, giving Next = 200 and NextRewardPoint = 50. This is the same as the reference search. With 350 points every tier is reached, currentIndex ends at 0 and Next stays null, as before. With 50 points nothing is reached, currentIndex stays 3 and Next is the entry at index 2 (100), just like the old else branch. An empty list gives currentIndex 0, so nothing is assigned. The old code found the tier by reference from the end, so it would only differ if the same object appeared twice in the list, which the tier data probably never does.

A test should pin down these three cases for both UpdatePersonalRank and UpdatePoint, checking CurrentPersonalReward, NextPersonalReward, RewardLevel, NextRewardPoint and CurrentRewardLevelRange. The comment that describes the search by reference has to be rewritten.

@@ -233,42 +233,31 @@
             // RewardLevel = 1), index 1 is not, so NextRewardPoint = 200 - 150 = 50.
             if (EditorData != null)
             {
+                int currentIndex = EditorData.personal.Count;
                 for (int i = EditorData.personal.Count - 1; i > -1; --i)
                 {
                     LevelFlowContent.LevelAct.ChallengeData.ChallengePersonalItem item = EditorData.personal[i];
                     if (playerPoint >= item.value)
                     {
                         CurrentPersonalReward = item;
+                        currentIndex = i;
                         RewardLevel++;
                     }
-                    else if (playerPoint < item.value)
+                    else
                     {
                         NextRewardPoint = item.value - playerPoint;
                         break;
                     }
                 }
 
-                // Finds the current tier by reference and takes the entry before it as the next
-                // tier, so in the example the tier at index 2 gives Next = 200. When the current
-                // tier is at index 0, all tiers are reached and Next stays null. With no tier
-                // reached, the last entry becomes the next tier.
-                if (CurrentPersonalReward != null)
-                {
-                    for (int i = EditorData.personal.Count - 1; i > -1; --i)
-                    {
-                        if (CurrentPersonalReward == EditorData.personal[i] && (i - 1) > -1)
-                        {
-                            NextPersonalReward = EditorData.personal[i - 1];
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (EditorData.personal.Count > 0)
-                    {
-                        NextPersonalReward = EditorData.personal[EditorData.personal.Count - 1];
-                    }
+                // The next tier is the entry before the current one, so in the example the tier
+                // at index 2 gives Next = 200. When the current tier is at index 0, all tiers are
+                // reached and Next stays null. With no tier reached, currentIndex is still Count
+                // and the last entry becomes the next tier.
+                int nextIndex = currentIndex - 1;
+                if (nextIndex > -1)
+                {
+                    NextPersonalReward = EditorData.personal[nextIndex];
                 }
             }
 
@@ -288,38 +277,27 @@
             NextPersonalReward = null;
             if (EditorData != null)
             {
+                int currentIndex = EditorData.personal.Count;
                 for (int i = EditorData.personal.Count - 1; i > -1; --i)
                 {
                     LevelFlowContent.LevelAct.ChallengeData.ChallengePersonalItem item = EditorData.personal[i];
                     if (playerPoint >= item.value)
                     {
                         CurrentPersonalReward = item;
+                        currentIndex = i;
                         RewardLevel++;
                     }
-                    else if (playerPoint < item.value)
+                    else
                     {
                         NextRewardPoint = item.value - playerPoint;
                         break;
                     }
                 }
 
-                if (CurrentPersonalReward != null)
-                {
-                    for (int i = EditorData.personal.Count - 1; i > -1; --i)
-                    {
-                        if (CurrentPersonalReward == EditorData.personal[i] && (i - 1) > -1)
-                        {
-                            NextPersonalReward = EditorData.personal[i - 1];
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (EditorData.personal.Count > 0)
-                    {
-                        NextPersonalReward = EditorData.personal[EditorData.personal.Count - 1];
-                    }
+                int nextIndex = currentIndex - 1;
+                if (nextIndex > -1)
+                {
+                    NextPersonalReward = EditorData.personal[nextIndex];
                 }
             }
         }
